Removing a track from a dynamic playlist always excludes it from generation, and the only way back is to clear every exclusion at once. Adding the track again by hand leaves it excluded. Users need control over single exclusions: see which tracks are excluded, latest first; let chosen ones be picked again while the rest stay; and remove tracks without excluding them. Adding a track should also end its exclusion. Clearing exclusions, all or some, should stamp the playlist's UpdatedAt whenever any were cleared, as other changes do. Ordinary removal must keep excluding as it does today.

The exclusions of a dynamic playlist are written in one place, the removal callback: when the playlist type is dynamic, every removed track whose id is not already in the excluded set gets a DynamicPlaylistExcludedTrack row. The only thing that undoes this is ClearExcludedTracksAsync, which deletes all rows for the playlist. In between there is nothing. A caller can get a count of exclusions but not the tracks behind it, so even a screen that wants to show what has been left out has nothing to show.

The add path makes the gap worse. AddTracksAsync looks only at the ids already present among the entries and appends the ones that are missing. It never looks at playlist.ExcludedTracks, although the removal callback reads that same collection from the same kind of playlist argument. A user who removes a track by mistake and adds it straight back therefore ends up with a track that is both in the playlist and on the list generation is meant to avoid.

Take a dynamic playlist holding tracks 11, 12 and 13 with no exclusions. Removing 12 creates an exclusion for 12. Adding 12 again finds present to be 11 and 13, appends 12 at position 2, and leaves the exclusion where it is, so the exclusion count is still 1. With the new behaviour the same add first marks the exclusion row for 12 for deletion and then appends the track at position 2 as before, and the count becomes 0 once the change is saved.

I want the add to end the exclusion even when the track is already in the playlist. Databases written under the present rules can hold exactly that contradictory state, and asking for the track again is the clearest signal that it is wanted. That is why I match exclusions against everything requested rather than only against the newly appended entries. The skip of tracks already present stays the same, as do the order and the user-added mark.

The incoming ids are an IEnumerable, and I now need them twice: once to match exclusions and once to append. Enumerating a lazy sequence twice could give different results or repeat work, so I turn it into a list first inside the callback. The exclusions to delete are also copied into a list before being handed to RemoveRange, so that change tracking cannot disturb the collection while it is being walked.

For removal without exclusion I considered adding a flag to RemoveTracksAsync itself. The class implements IPlaylistService, and both hosts register it under that interface, so the present signature has to stay as it is. An overload with a bool in third place would also make a call that passes a bare default literal there ambiguous for anyone holding the class. A separately named method avoids both problems. Both removals go through one private method with an exclude argument, and ordinary removal passes true, which leaves its condition equivalent to the present one.

Removal without exclusion does not touch an exclusion the track may already have. It could be argued that it should lift it, but a removal that quietly reopens a track to generation would be surprising, and there is a direct way to do that now. On a static playlist the two removals behave alike, since the type check fails in either case.

Selective clearing follows the shape of the present full clear: a set-based delete on DynamicPlaylistExcludedTracks, with an extra condition on the track id. With exclusions for 12, 15 and 18, today the only choices are to keep all three or to delete all three. Clearing just 15 now leaves 12 and 18. It does not put 15 back into the playlist; it only lets generation consider it. An id that has no exclusion matches no row, and an empty collection clears nothing. The name differs from ClearExcludedTracksAsync for the same reason as above, the bare default literal.

The class summary says that every change stamps UpdatedAt, but the present clear deletes rows and stops there. Adding a second clear that stamps next to one that does not would make that worse, so both share a helper. The helper filters by playlist first and then by the caller's condition, so no condition can reach another playlist's rows. It stamps only when the delete reports at least one row, because clearing an empty list changes nothing worth recording. The delete and the stamp are two statements, so I put them in a transaction; otherwise a failure between them would leave the exclusions gone and the old time in place.

For the listing I return the exclusion rows rather than bare ids, since each row carries both the track id and the time of exclusion. Ordering by ExcludedAt descending puts the most recent removal on top, which is what someone looking for a mistake wants. Tracks removed together can share a time, or come very close to it, so the track id settles ties and keeps the order stable. The rows are read without tracking, because nothing edits them through this method.

The three new operations are public on the class, but consumers that resolve IPlaylistService will not reach them until the interface declares them too. That is a small follow-up outside this class. The change to adding and the stamp on full clearing take effect through the present signatures straight away. It still has to be checked that generation reads the exclusions afresh on each run; it probably does, since clearing them all is already meant to work.

Tests should pin down that removing and re-adding a track leaves an exclusion count of 0, and that re-adding a track already present also lifts a leftover exclusion. They should check that the non-excluding removal adds no row while the ordinary one still does, and that clearing one of three exclusions keeps the other two and leaves another playlist's rows alone. Last, UpdatedAt should move when a clear deletes something and stay put when it deletes nothing.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The playlists of the local library database. Every change stamps the playlist's UpdatedAt, and
 /// a playlist's tracks always hold the positions 0..n-1. A track removed from a dynamic playlist
-/// becomes one of its exclusions, so generation leaves it out until the exclusions are cleared.
+/// becomes one of its exclusions unless the caller asks otherwise, and generation leaves it out
+/// until the exclusion is cleared or the track is added again.
 /// </summary>
 public sealed class PlaylistService(IDbContextFactory<PelvaZoDbContext> contextFactory) : IPlaylistService
 {
@@ -99,12 +100,18 @@
     public Task AddTrackAsync(int playlistId, int trackId, CancellationToken cancellationToken = default) =>
         AddTracksAsync(playlistId, [trackId], cancellationToken);
 
-    /// <summary>Appends the tracks in the given order as user-added; a track already in the playlist is skipped.</summary>
+    /// <summary>
+    /// Appends the tracks in the given order as user-added; a track already in the playlist is
+    /// skipped. The exclusion of every given track is lifted, so generation may pick it again.
+    /// </summary>
     public Task AddTracksAsync(int playlistId, IEnumerable<int> trackIds, CancellationToken cancellationToken = default) =>
         ChangeTracksAsync(playlistId, (db, playlist, entries) =>
         {
+            var requested = trackIds.ToList();
+            // This covers tracks already in the playlist too: one can be present and still excluded.
+            db.DynamicPlaylistExcludedTracks.RemoveRange(playlist.ExcludedTracks.Where(e => requested.Contains(e.TrackId)).ToList());
             var present = entries.Select(pt => pt.TrackId).ToHashSet();
-            foreach (var trackId in trackIds.Where(present.Add))
+            foreach (var trackId in requested.Where(present.Add))
             {
                 var entry = new PlaylistTrack { PlaylistId = playlistId, TrackId = trackId, UserAdded = true, AddedAt = DateTime.UtcNow, Position = entries.Count };
                 db.PlaylistTracks.Add(entry);
@@ -116,12 +123,23 @@
     public Task RemoveTrackAsync(int playlistId, int trackId, CancellationToken cancellationToken = default) =>
         RemoveTracksAsync(playlistId, [trackId], cancellationToken);
 
+    /// <summary>On a dynamic playlist each removed track becomes an exclusion.</summary>
     public Task RemoveTracksAsync(int playlistId, IReadOnlyCollection<int> trackIds, CancellationToken cancellationToken = default) =>
+        RemoveEntriesAsync(playlistId, trackIds, exclude: true, cancellationToken);
+
+    /// <summary>
+    /// Removes the tracks without excluding them, so generation may pick them again. An exclusion
+    /// that a track already has stays.
+    /// </summary>
+    public Task RemoveTracksWithoutExcludingAsync(int playlistId, IReadOnlyCollection<int> trackIds, CancellationToken cancellationToken = default) =>
+        RemoveEntriesAsync(playlistId, trackIds, exclude: false, cancellationToken);
+
+    private Task RemoveEntriesAsync(int playlistId, IReadOnlyCollection<int> trackIds, bool exclude, CancellationToken cancellationToken) =>
         ChangeTracksAsync(playlistId, (db, playlist, entries) =>
         {
             var removed = entries.Where(pt => trackIds.Contains(pt.TrackId)).ToList();
             db.PlaylistTracks.RemoveRange(removed);
-            if (playlist.PlaylistType == PlaylistTypes.Dynamic)
+            if (exclude && playlist.PlaylistType == PlaylistTypes.Dynamic)
             {
                 var excluded = playlist.ExcludedTracks.Select(e => e.TrackId).ToHashSet();
                 foreach (var entry in removed.Where(pt => excluded.Add(pt.TrackId)))
@@ -173,11 +191,24 @@
         return await db.DynamicPlaylistExcludedTracks.CountAsync(e => e.PlaylistId == playlistId, cancellationToken);
     }
 
-    public async Task ClearExcludedTracksAsync(int playlistId, CancellationToken cancellationToken = default)
-    {
-        await using var db = await contextFactory.CreateDbContextAsync(cancellationToken);
-        await db.DynamicPlaylistExcludedTracks.Where(e => e.PlaylistId == playlistId).ExecuteDeleteAsync(cancellationToken);
-    }
+    /// <summary>The playlist's exclusions, latest first.</summary>
+    public async Task<List<DynamicPlaylistExcludedTrack>> GetExcludedTracksAsync(int playlistId, CancellationToken cancellationToken = default)
+    {
+        await using var db = await contextFactory.CreateDbContextAsync(cancellationToken);
+        return await db.DynamicPlaylistExcludedTracks.AsNoTracking().Where(e => e.PlaylistId == playlistId)
+            .OrderByDescending(e => e.ExcludedAt).ThenBy(e => e.TrackId).ToListAsync(cancellationToken);
+    }
+
+    /// <summary>Lets generation pick every excluded track again.</summary>
+    public Task ClearExcludedTracksAsync(int playlistId, CancellationToken cancellationToken = default) =>
+        DeleteExclusionsAsync(playlistId, e => true, cancellationToken);
+
+    /// <summary>
+    /// Lets generation pick the given tracks again and keeps the other exclusions. The tracks are
+    /// not put back into the playlist; one that is not excluded is skipped.
+    /// </summary>
+    public Task ClearTrackExclusionsAsync(int playlistId, IReadOnlyCollection<int> trackIds, CancellationToken cancellationToken = default) =>
+        DeleteExclusionsAsync(playlistId, e => trackIds.Contains(e.TrackId), cancellationToken);
 
     private async Task UpdateAsync(
         System.Linq.Expressions.Expression<Func<Playlist, bool>> where,
@@ -187,6 +218,28 @@
         await using var db = await contextFactory.CreateDbContextAsync(cancellationToken);
         var now = DateTime.UtcNow;
         await db.Playlists.Where(where).ExecuteUpdateAsync(s => { set(s); s.SetProperty(p => p.UpdatedAt, now); }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Deletes those of the playlist's exclusions that match <paramref name="where"/> and, when
+    /// there were any, stamps the playlist in the same transaction.
+    /// </summary>
+    private async Task DeleteExclusionsAsync(
+        int playlistId,
+        System.Linq.Expressions.Expression<Func<DynamicPlaylistExcludedTrack, bool>> where,
+        CancellationToken cancellationToken)
+    {
+        await using var db = await contextFactory.CreateDbContextAsync(cancellationToken);
+        await using var transaction = await db.Database.BeginTransactionAsync(cancellationToken);
+        var deleted = await db.DynamicPlaylistExcludedTracks.Where(e => e.PlaylistId == playlistId).Where(where)
+            .ExecuteDeleteAsync(cancellationToken);
+        if (deleted > 0)
+        {
+            var now = DateTime.UtcNow;
+            await db.Playlists.Where(p => p.Id == playlistId)
+                .ExecuteUpdateAsync(s => s.SetProperty(p => p.UpdatedAt, now), cancellationToken);
+        }
+        await transaction.CommitAsync(cancellationToken);
     }
 
     /// <summary>
